A device can have several recorder plugins, and their processing order matters, but a new plugin can only be added at the end. Putting one first, or moving an installed one, means working out and writing every order number by hand, where a slip leaves two plugins sharing a number.

Callers should be able to read a device's plugins in processing order, add one at a chosen place, and move an installed one. Placing a plugin may renumber the device's plugins from 0. Impossible places and plugins that are not installed must be refused, with nothing changed. Adding without a place must work as today.

The existing Add decides the place of a new plugin by itself. It takes one more than the highest existing ProcessOrder, or 0 when the device has none, and passes that to AddNew. A caller has no say in it. The numbers are also deliberately left alone: gaps stay, and existing entries are not renumbered. That is reasonable for appending, but it leaves no support for any other placement.

The only tool left is the ProcessOrder setter, which writes one number into one row and knows nothing about the other plugins of the device. To put a plugin first, a caller has to fetch the others, sort them, choose new numbers and write each one. Two plugins can easily end up with the same number along the way, and then the order between them is not defined by the data at all.

The cause is that ordering is a property of the whole set of plugins on a device, while the code offers it only per plugin. DeviceRecorderPluginMembers is the natural owner, because it already knows the device and already works on all of its plugins. So I put three things there: a sorted read called GetInProcessOrder, an Add overload that takes a position, and a Move for plugins already installed.

I express the place as a zero-based position rather than as a raw order number. A raw number would push the gap and collision problem back to the caller: with orders 0 and 2, asking for 1 works, but asking for 0 collides. A position always has one meaning, whatever numbers happen to be stored. I considered shifting only the entries after the insertion point, which would keep more of the gaps, but it has to deal separately with duplicates that already exist. Numbering the sorted list from 0 handles both in one loop.

The overload builds on what exists. It calls the current Add, which appends, and then Move, which takes the new plugin to its place. AddNew therefore still receives the same kind of arguments as now, and if it throws, the other plugins have not been renumbered yet. Doing the renumbering first would risk leaving the device with a hole where the new plugin should have gone.

Take a device with plugin A at 0 and plugin B at 2. Today, adding C gives it 3, and the sequence is A, B, C; nothing else can be requested. With the new overload and position 0, C is first appended at 3 and then moved, so the list becomes C, A, B. C gets 0, A gets 1, and B keeps its 2 without being written. Calling the old three-argument Add on the same device still gives C the number 3 and leaves A and B as they are.

For a move, take the same A at 0 and B at 2 and ask for B at position 0. Setting B's ProcessOrder to 0 by hand, as a caller must do now, leaves both plugins at 0. Move removes B from the sorted list, inserts it at the front and numbers the result, so B becomes 0 and A becomes 1. One consequence should be clear to callers: moving A to position 0, where it already is, still closes the gap and turns B's 2 into 1. I state the renumbering in the documentation of Move for that reason.

The sort needs a rule for equal numbers, since the setter allows them and List.Sort is not stable. I compare ProcessOrder first and then the recorder plugin ID. The ID has no meaning as a processing order, but it makes the answer the same each time, and after the first Move the duplicates are gone. Whether the component that runs the plugins breaks ties in the same way still has to be checked; I make no claim about that in the comments.

The limits differ between the two operations. When adding, a position equal to the number of installed plugins is valid and means last, so only values above that, or negative ones, are refused. When moving, the plugin is already counted, so the last valid position is one less than the count. The overload checks its position before calling Add, so a bad value does not leave an appended row behind. Move looks for the plugin before it checks the position, so on a device with no plugins the caller hears that the plugin is not installed instead of getting a range complaint.

Move writes ProcessOrder only where the number changes. Assigning an equal value to a data row still marks it as modified, and I do not want untouched plugins to look like changes when the configuration is saved. Sorting happens in a new list, so the array returned by GetDeviceRecorderPluginsByDevice is not reordered in case someone else holds it. The item collection keys its dictionary on the plugin ID and the device ID, so changing order numbers does not disturb the lookup.

Around this, little else has to change. The file needs System.Collections.Generic for List. The ProcessOrder summary should tell people that the setter leaves the other plugins alone and point them to Move. The comment in Add about not renumbering stays true for that method, but it should say where renumbering does happen, now that the class does both.

Tests should pin the numbers from both examples, including that the three-argument Add still gives 3 after 0 and 2. They should cover adding to an empty device at position 0, adding at exactly the count, and refusing -1 and count plus one with the set of plugins unchanged. For Move, I want the first and last positions, an unknown plugin, and a device that starts with two equal numbers and ends with distinct ones. A last case should check that a row whose number is already right is not marked as modified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
@@ -37,6 +38,8 @@
         /// <summary>
         /// The order when the recorder plugins are running.
         /// Different plugins can be running for a device (combinations).
+        /// Setting this value does not renumber the other plugins of the device. Use
+        /// <see cref="DeviceRecorderPluginMembers.Move"/> to change the place of one plugin among them.
         /// </summary>
         public int ProcessOrder { [DebuggerStepThrough] get { return datarow.ProcessOrder; } [DebuggerStepThrough] set { datarow.ProcessOrder = value; } }
 
@@ -107,6 +110,18 @@
         }
 
         /// <summary>
+        /// Gets the recorder plugins installed for this device, sorted by processing order.
+        /// </summary>
+        /// <returns>The recorder plugins, lowest ProcessOrder first. Empty when the device has none.</returns>
+        public DeviceRecorderPlugin[] GetInProcessOrder()
+        {
+            // Sorted in a new list, so the array from the item collection is left as it is.
+            List<DeviceRecorderPlugin> records = new List<DeviceRecorderPlugin>(configurationManager.DeviceRecorderPluginItems.GetDeviceRecorderPluginsByDevice(device.ID));
+            records.Sort(CompareProcessOrder);
+            return records.ToArray();
+        }
+
+        /// <summary>
         /// Verifies that the recorder plugin id is installed for this device.
         /// </summary>
         /// <param name="recorderPluginID">Recorder plugin ID</param>
@@ -129,7 +144,7 @@
             DeviceRecorderPlugin[] records = configurationManager.DeviceRecorderPluginItems.GetDeviceRecorderPluginsByDevice(device.ID);
             // The new plugin gets one more than the highest existing ProcessOrder, or 0 when the
             // device has none. For example, existing orders 0 and 2 give 3. Gaps are kept and the
-            // existing entries are not renumbered.
+            // existing entries are not renumbered. Only Move, and the overload that uses it, does that.
             int orderNumber = 0;
             foreach (DeviceRecorderPlugin oldRecorderPlugin in records)
             {
@@ -145,6 +160,57 @@
         }
 
         /// <summary>
+        /// Adds a recorder plugin for this device at a given place in processing order.
+        /// </summary>
+        /// <param name="recorderPluginID">Recorder plugin ID</param>
+        /// <param name="activeSettings">The recorder plugin specific settings when the plugin is processing all recordings for the device.</param>
+        /// <param name="enabled">True if the recorder plugin is processing.</param>
+        /// <param name="position">Zero-based place among the installed plugins. The number of installed plugins puts it last.</param>
+        /// <returns>The added recorder plugin.</returns>
+        public DeviceRecorderPlugin Add(Guid recorderPluginID, String activeSettings, Boolean enabled, int position)
+        {
+            // Checked before the row is added, so a bad position leaves the device unchanged.
+            if (position < 0 || position > GetInProcessOrder().Length)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            DeviceRecorderPlugin added = Add(recorderPluginID, activeSettings, enabled);
+            Move(recorderPluginID, position);
+            return added;
+        }
+
+        /// <summary>
+        /// Moves an installed recorder plugin to another place in processing order.
+        /// The plugins of the device are renumbered from 0 without gaps.
+        /// </summary>
+        /// <param name="recorderPluginID">Recorder plugin ID</param>
+        /// <param name="position">Zero-based place among the installed plugins.</param>
+        public void Move(Guid recorderPluginID, int position)
+        {
+            List<DeviceRecorderPlugin> records = new List<DeviceRecorderPlugin>(GetInProcessOrder());
+            int current = records.FindIndex(delegate(DeviceRecorderPlugin record) { return record.IDRecorderPlugin == recorderPluginID; });
+            if (current < 0)
+            {
+                throw new ArgumentException("The recorder plugin is not installed for the device.", "recorderPluginID");
+            }
+            if (position < 0 || position >= records.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            DeviceRecorderPlugin moved = records[current];
+            records.RemoveAt(current);
+            records.Insert(position, moved);
+            for (int i = 0; i < records.Count; i++)
+            {
+                // Writing an equal value would still mark the row as modified.
+                if (records[i].ProcessOrder != i)
+                {
+                    records[i].ProcessOrder = i;
+                }
+            }
+        }
+
+        /// <summary>
         /// Remove all installed recorder plugins from the device.
         /// </summary>
         public void Clear()
@@ -153,5 +219,14 @@
             // order 0.
             configurationManager.DeviceRecorderPluginItems.RemoveByDevice(device.ID);
         }
+
+        /// <summary>
+        /// Compares by ProcessOrder, then by recorder plugin ID so that equal orders sort the same way every time.
+        /// </summary>
+        private static int CompareProcessOrder(DeviceRecorderPlugin x, DeviceRecorderPlugin y)
+        {
+            int result = x.ProcessOrder.CompareTo(y.ProcessOrder);
+            return result != 0 ? result : x.IDRecorderPlugin.CompareTo(y.IDRecorderPlugin);
+        }
     }
 }
